A COMPORTAMIEN string can be wrong without anyone noticing. A misspelled key, a key written twice, a non-numeric line limit, a yes/no flag set to an unreadable word, or a key left without the value it needs all decode quietly, and some still come out active. We want a way to check a string and get back every problem, each with its place, its kind and a readable Spanish message, suggesting the likely key for typos. Callers should also be able to get number and colour values in real numeric form. Decoding results must not change.

Decodificar is deliberately tolerant. For a Checkbox it calls an entry active when there is no value or when EsVerdadero accepts the value. For every other kind, and for a key with no definition, any text after the '=' is enough. That is a sensible reading rule for strings already stored, but it means the result says nothing about whether the string makes sense. Whoever edits the string only finds out when the voucher behaves oddly.

The Number kind shows the gap best. Its own comment admits that "LIMLINEAS=abc" comes out active with valor "abc" and that any int conversion is the caller's business. So each caller has to notice the bad text alone. "LIMLINEAS=NO" is worse: somebody who writes it to turn the limit off gets an active entry, because the rule only looks at the length of the value.

Checkbox keys fail the other way round. EsVerdadero recognises SI, S, TRUE, 1 and -1, and everything else is false. "CERRAR=NO" and "CERRAR=YES" therefore both give an inactive entry, although the first is a clear statement and the second is most probably a mistake. To tell them apart I need the list of words that mean no, which does not exist yet. I add EsFalso with NO, N, FALSE and 0, mirroring the affirmative forms.

Repeated keys matter more than they look. Decodificar returns one result per occurrence with no merging, and its comment says so. One caller in ComprobantesIAService feeds that list to ToDictionary on Clave with a case-insensitive comparer, which throws as soon as the same key appears twice. A check that names the second occurrence and points at the first gives that kind of code something to consult beforehand.

The tempting alternative is to make Decodificar strict, so that "LIMLINEAS=abc" becomes inactive or unknown keys vanish. I reject it. Several services read vouchers through that method, and a stored string that works today, however untidy, would start to behave differently. Putting a problem list inside ComportamientoLeido is also unattractive: it is a positional record, so another member would touch its constructor or its printed form. A separate Validar that consumes what Decodificar returns leaves both alone.

Building on Decodificar instead of splitting the text again matters for consistency. The checker sees exactly the keys, values and definitions that readers see, including the rule that only the first '=' separates and that blank pieces are dropped. Posicion is therefore the one-based place among the decoded entries, not a character offset and not a count of semicolons. I say so on the record, because "A;;B" puts B in position 2.

Take "CERRAR=YES;LIMLINEAS=abc;cerrar;CERAR". Today it decodes to four results: CERRAR inactive with "YES", LIMLINEAS active with "abc", cerrar active with an empty value, and CERAR inactive with no definition. Nothing in that list marks a fault. Validar gives four notices: an invalid value at 1, an invalid value at 2, a repeated key at 3 that refers back to position 1, and an unknown key at 4 that suggests CERRAR. Decodificar still returns the same four results.

A key without its value deserves its own kind of notice. A bare "LIMLINEAS" is inactive under the present rule, since its value has length zero, and that is easy to misread as "on with a default". The message states what is expected after the '=' and that the entry stays off. For a Buscador key I take the table name from TablaLookup, so the reader learns which codes apply. Whether such a code actually exists is a question for the database, so I leave it out.

For the numeric forms I prefer small functions on the value text, in the manner of EsVerdadero, to properties on the result. LeerEntero parses with the invariant culture, so the server's regional settings cannot change the answer, and it returns null for text that is not an int. The existing comment already speaks of an int conversion, so I keep to that; "12,5" is therefore reported. If some amount key is stored with decimals in practice, that still has to be checked, and since Validar only reports, the cost of being wrong is an extra notice.

Colour needs more care. The value is meant to be a 32-bit ARGB number, but the same bits are often written as a signed integer, where opaque white is -1. LeerColor parses a long, accepts anything from int.MinValue to uint.MaxValue, and folds it into a uint, so "-1" and "4294967295" both give 4294967295. One more than that gives null. I expect stored colours to be decimal; hexadecimal text is reported instead of guessed at.

Suggestions for unknown keys come from an edit distance against the catalog. The tolerance grows with the length of the key and stops at two changes, and keys of one or two letters get no suggestion at all. That is important for a Text value that contains a semicolon. "CAJASHABILI=1;2" leaves a stray "2" as a key, and offering a catalog key for it would be noise. Ties go to the first definition in catalog order, which keeps the message stable. The length comparison before the distance calculation avoids measuring keys that cannot qualify.

An entry can have more than one fault, and I report all of them. "LIMLINEAS=5;LIMLINEAS=abc" gives two notices for position 2: the repetition first, then the value. An unknown key ends its own examination after that notice, because without a definition there is no kind to hold the value against. A null or blank string produces no entries and hence an empty list, which also means "nothing wrong".

Some comments have to move with the behaviour. The Number one claims that nothing here parses those values and the Color one that no conversion is done in this class; both stop being true. The header and the comments inside Decodificar should also say that the fit of a value is judged elsewhere, so nobody later tightens the activity rule by mistake.

Tests should pin the four-entry example with its positions and kinds, the silence for "CERRAR", "CERRAR=NO" and "LIMLINEAS=0", and the missing-value notice for a bare "LIMLINEAS". They should cover both ends of the colour range and the value just beyond each, and show that "2" gets no suggestion while "CERAR" gets CERRAR. Finally, a test ought to hold Decodificar to its present answers for "LIMLINEAS=abc" and "CERRAR=YES", because leaving those alone is part of what is wanted.

@@ -4,12 +4,16 @@
  * widget kind. Grupos and LookupTablaPorClave are derived from or kept beside that list. Partir
  * splits the raw string into trimmed entries, and Decodificar reads each one as a key and an
  * optional value after '='. It matches the key against the catalog through Buscar and works out
- * whether the entry is active, using EsVerdadero for Checkbox keys. All state is static and
+ * whether the entry is active, using EsVerdadero for Checkbox keys. Decodificar never judges the
+ * string: Validar does that, and lists unknown keys, repeated keys, missing values and values that
+ * do not fit the kind of their key. LeerEntero and LeerColor turn the text of Number and Color
+ * values into numbers, and Validar relies on them for its verdict. All state is static and
  * read-only once the type is initialized, so any caller can use these members in any order without
  * setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuataTia.Tools
@@ -39,20 +43,21 @@
             /// </summary>
             Checkbox,
             /// <summary>
-            /// Nothing here parses Number values. Decodificar keeps the text after '=' as a string,
-            /// so "LIMLINEAS=abc" still comes out active with valor "abc", and any int conversion
-            /// is left to the caller.
+            /// Decodificar does not parse Number values. It keeps the text after '=' as a string,
+            /// so "LIMLINEAS=abc" still comes out active with valor "abc". LeerEntero gives the
+            /// int, or null when the text is not one, and Validar reports that case.
             /// </summary>
             Number,
             /// <summary>
             /// A Text value may hold commas, as the CAJASHABILI and MUESTADOS labels expect, but it
             /// cannot hold ';', because Partir splits the whole string on that character before any
-            /// '=' is looked at.
+            /// '=' is looked at. In "CAJASHABILI=1;2" the "2" becomes an entry of its own, which
+            /// Validar reports as an unknown key.
             /// </summary>
             Text,
             /// <summary>
             /// FCOLOR is the only catalog entry of this kind. Like Number, its value reaches
-            /// callers as raw text from Decodificar, with no color conversion done in this class.
+            /// callers as raw text from Decodificar. LeerColor converts that text to the ARGB uint.
             /// </summary>
             Color,
             /// <summary>
@@ -74,6 +79,46 @@
             string Group,
             ComportamientoUiKind Kind,
             bool HasExtraField);
+
+        /// <summary>
+        /// Reason why Validar reports an entry. None of these reasons changes what Decodificar
+        /// returns for the same entry.
+        /// </summary>
+        public enum ComportamientoAvisoTipo
+        {
+            /// <summary>
+            /// The key is not in the catalog. The message suggests a catalog key when one is close
+            /// enough to look like a typing mistake.
+            /// </summary>
+            ClaveDesconocida,
+            /// <summary>
+            /// The key already appeared earlier in the string, ignoring case. Only the second and
+            /// later occurrences are reported, never the first.
+            /// </summary>
+            ClaveRepetida,
+            /// <summary>
+            /// A key of any kind other than Checkbox has nothing after '=', or no '=' at all, so
+            /// Decodificar leaves it inactive.
+            /// </summary>
+            FaltaValor,
+            /// <summary>
+            /// There is a value, but it does not fit the kind: a Checkbox value that is neither yes
+            /// nor no, a Number that is not an int, or a Color that is not a 32-bit number.
+            /// </summary>
+            ValorInvalido,
+        }
+
+        /// <summary>
+        /// One problem found by Validar. Posicion counts from 1 over the entries that Decodificar
+        /// returns, so blank pieces between two ';' do not count. Clave and Valor are spelled as in
+        /// the string, and Mensaje is ready to be shown to the user.
+        /// </summary>
+        public sealed record ComportamientoAviso(
+            ComportamientoAvisoTipo Tipo,
+            int Posicion,
+            string Clave,
+            string Valor,
+            string Mensaje);
 
         /// <summary>
         /// Built once when the type is first used and never changed afterward. Static field
@@ -363,6 +408,45 @@
                 || s == "1"
                 || s == "-1";
         }
+
+        /// <summary>
+        /// Counterpart of EsVerdadero for an explicit "no". It is not its negation: a text such as
+        /// "YES" or "X" gives false in both, and that is how Validar tells a flag switched off on
+        /// purpose from one whose value cannot be read.
+        /// </summary>
+        public static bool EsFalso(string valor)
+        {
+            // Blank input is not an explicit "no", since a bare Checkbox key means active.
+            if (string.IsNullOrWhiteSpace(valor)) return false;
+            var s = valor.Trim();
+            // Acepta "NO", "N", "FALSE" y "0".
+            return s.Equals("NO", StringComparison.OrdinalIgnoreCase)
+                || s.Equals("N", StringComparison.OrdinalIgnoreCase)
+                || s.Equals("FALSE", StringComparison.OrdinalIgnoreCase)
+                || s == "0";
+        }
+
+        /// <summary>
+        /// Reads the value of a Number entry. It returns null when the text is not a whole number
+        /// within the range of int. The invariant culture keeps the result independent of the
+        /// regional settings of the server.
+        /// </summary>
+        public static int? LeerEntero(string valor) =>
+            int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+        /// <summary>
+        /// Reads the value of a Color entry as ARGB. The same 32 bits may be written as an unsigned
+        /// or as a signed decimal number, so "4294967295" and "-1" both give opaque white. It
+        /// returns null for any other text and for numbers that do not fit in 32 bits.
+        /// </summary>
+        public static uint? LeerColor(string valor)
+        {
+            if (!long.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return null;
+            if (n < int.MinValue || n > uint.MaxValue) return null;
+            // Negative numbers keep their bit pattern.
+            return unchecked((uint)n);
+        }
+
         /// <summary>
         /// One result per entry of the raw string. Clave keeps the spelling found in the string
         /// rather than the catalog's spelling. Valor is the trimmed text after the first '=', or
@@ -377,7 +461,8 @@
         public static IReadOnlyList<ComportamientoLeido> Decodificar(string? compor)
         {
             // Entries are added in the order they appear in the string. A key repeated in the
-            // string produces one result for each occurrence, with no merging.
+            // string produces one result for each occurrence, with no merging. Validar is the one
+            // that reports the repetition.
             var res = new List<ComportamientoLeido>();
             // Partir has already trimmed each entry and dropped blank ones, so raw is never empty
             // here.
@@ -406,7 +491,8 @@
                 // as some text follows the '='. "LIMLINEAS=0" is therefore active with value "0",
                 // while a bare "LIMLINEAS" is inactive. When valor is empty, EsVerdadero also
                 // returns false, so for these kinds the result depends only on whether a value is
-                // present.
+                // present. Whether that value fits the kind is not considered here, so that stored
+                // strings keep their meaning; Validar answers that question.
                 var activo = def?.Kind == ComportamientoUiKind.Checkbox
                     ? valor.Length == 0 || EsVerdadero(valor)
                     : valor.Length > 0 || EsVerdadero(valor);
@@ -419,5 +505,139 @@
             // declared interface type, and each call builds a new list.
             return res;
         }
+
+        /// <summary>
+        /// Checks a raw string and returns every problem found, in the order of its entries. An
+        /// empty list means that nothing is wrong, which is also the answer for a null or blank
+        /// string. It works on the results of Decodificar, so both always agree on what the keys
+        /// and values of the string are.
+        /// </summary>
+        public static IReadOnlyList<ComportamientoAviso> Validar(string? compor)
+        {
+            var avisos = new List<ComportamientoAviso>();
+            // Position of the first occurrence of each key, ignoring case as Buscar does.
+            var primeras = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var posicion = 0;
+            foreach (var leido in Decodificar(compor))
+            {
+                posicion++;
+                // A repeated entry goes on to the checks below, because its value may be wrong too.
+                if (!primeras.TryAdd(leido.Clave, posicion))
+                {
+                    avisos.Add(new ComportamientoAviso(
+                        ComportamientoAvisoTipo.ClaveRepetida, posicion, leido.Clave, leido.Valor,
+                        $"La clave {leido.Clave} ya figura en la posición {primeras[leido.Clave]}."));
+                }
+
+                // Without a definition there is no kind to check the value against.
+                if (leido.Def is null)
+                {
+                    var parecida = ClaveParecida(leido.Clave);
+                    var sugerencia = parecida is null ? string.Empty : $" ¿Quiso decir {parecida}?";
+                    avisos.Add(new ComportamientoAviso(
+                        ComportamientoAvisoTipo.ClaveDesconocida, posicion, leido.Clave, leido.Valor,
+                        $"La clave {leido.Clave} no existe en el catálogo.{sugerencia}"));
+                    continue;
+                }
+
+                var aviso = RevisarValor(posicion, leido, leido.Def);
+                if (aviso is not null) avisos.Add(aviso);
+            }
+            return avisos;
+        }
+
+        /// <summary>
+        /// Checks the value of one entry against the kind of its definition and returns null when
+        /// it fits. The content of Text values and the existence of Buscador codes in their table
+        /// are not checked; for those kinds it is enough that a value is present.
+        /// </summary>
+        private static ComportamientoAviso? RevisarValor(int posicion, ComportamientoLeido leido, ComportamientoDef def)
+        {
+            var valor = leido.Valor;
+            if (def.Kind == ComportamientoUiKind.Checkbox)
+            {
+                // "CERRAR", "CERRAR=SI" and "CERRAR=NO" are all clear; "CERRAR=YES" is not.
+                if (valor.Length == 0 || EsVerdadero(valor) || EsFalso(valor)) return null;
+                return new ComportamientoAviso(
+                    ComportamientoAvisoTipo.ValorInvalido, posicion, leido.Clave, valor,
+                    $"{def.Key} solo admite SI o NO; \"{valor}\" se toma como desactivado.");
+            }
+
+            if (valor.Length == 0)
+            {
+                var esperado = def.Kind switch
+                {
+                    ComportamientoUiKind.Number => "un número entero",
+                    ComportamientoUiKind.Color => "un color",
+                    ComportamientoUiKind.Buscador => $"un código de {TablaLookup(def.Key)}",
+                    _ => "un texto",
+                };
+                return new ComportamientoAviso(
+                    ComportamientoAvisoTipo.FaltaValor, posicion, leido.Clave, valor,
+                    $"{def.Key} necesita {esperado} después de '='; sin ese valor queda desactivado.");
+            }
+
+            if (def.Kind == ComportamientoUiKind.Number && LeerEntero(valor) is null)
+            {
+                return new ComportamientoAviso(
+                    ComportamientoAvisoTipo.ValorInvalido, posicion, leido.Clave, valor,
+                    $"{def.Key} necesita un número entero y tiene \"{valor}\".");
+            }
+
+            if (def.Kind == ComportamientoUiKind.Color && LeerColor(valor) is null)
+            {
+                return new ComportamientoAviso(
+                    ComportamientoAvisoTipo.ValorInvalido, posicion, leido.Clave, valor,
+                    $"{def.Key} necesita un color ARGB numérico y tiene \"{valor}\".");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Catalog key closest to an unknown one, or null when none is close enough. One change is
+        /// tolerated from three letters on and two from six letters on; shorter keys get no
+        /// suggestion. On a tie the first key in catalog order wins.
+        /// </summary>
+        private static string? ClaveParecida(string clave)
+        {
+            var buscada = clave.ToUpperInvariant();
+            string? mejor = null;
+            // A candidate must stay strictly below this limit, which shrinks with each finding.
+            var limite = Math.Min(2, buscada.Length / 3) + 1;
+            foreach (var def in All)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(def.Key.Length - buscada.Length) >= limite) continue;
+                var distancia = Distancia(buscada, def.Key);
+                if (distancia >= limite) continue;
+                limite = distancia;
+                mejor = def.Key;
+            }
+            return mejor;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: how many letters must be inserted, removed or replaced to turn one
+        /// text into the other. Only two rows of the table are kept.
+        /// </summary>
+        private static int Distancia(string a, string b)
+        {
+            var previa = new int[b.Length + 1];
+            var actual = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++) previa[j] = j;
+            for (var i = 1; i <= a.Length; i++)
+            {
+                actual[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var reemplazo = previa[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    actual[j] = Math.Min(reemplazo, Math.Min(previa[j], actual[j - 1]) + 1);
+                }
+                (previa, actual) = (actual, previa);
+            }
+            // After the last swap the finished row is in previa.
+            return previa[b.Length];
+        }
     }
 }
